A waypoint finds its neighbours by casting exactly four rays, 90 degrees apart, starting at yaw 0, each 10000 units long. None of that can be changed per waypoint. Diagonal links are impossible, a grid laid out at an angle cannot be followed, and a waypoint cannot be kept from linking to something across the whole map.

Level designers should be able to set, per waypoint, how many evenly spaced directions are searched, the yaw of the first one, and how far the search reaches. A waypoint hit by more than one cast should count as a single sibling. With `debug` on, the casts from the last search should be drawn in the scene view so a layout can be checked by eye. Waypoints left at their defaults must link exactly as they do now.

Today `gatherSiblings` hard-codes its whole search pattern. The loop runs `i` from 0 to 3 and sets the yaw to `90*(i)`. It then casts from the waypoint's origin to `TransformPoint(new Vector3(0, 0, vectorLength))`, where `vectorLength` is a private 10000. For each cast, the first collider hit that carries a `Waypoint` is pushed onto `siblings`. Path finding in `getNextWaypoint` only ever considers those siblings, so the four fixed directions decide which moves are possible at all. A layout that needs a diagonal step, or a rotated grid, cannot be described. Nor can a waypoint on the edge of an open area be kept from linking to one far across it, since the reach is always 10000 local units.

What is missing is configuration of that pattern, and it belongs on the waypoint itself. Three public fields cover it: `searchDirections` (default 4), `searchStartAngle` (default 0) and `searchRange` (default 10000). As public MonoBehaviour fields they show in the inspector, and scenes saved before they existed simply pick up the defaults. The private `vectorLength` goes away, because `searchRange` replaces it and nothing outside the class could read it. I considered keeping a single "include diagonals" flag instead. It is less general, though, and the evenly spaced count already expresses it: eight directions from yaw 0 is the four cardinals plus the diagonals.

The loop becomes `directions = Mathf.Max(1, searchDirections)` casts with a step of `360f / directions`. Cast `i` sets `angles.y = searchStartAngle + step*i` and reaches `searchRange` along local forward. Clamping to at least one cast keeps a zero or negative count from silently producing a waypoint with no siblings, and it avoids dividing by zero in the step. A zero range needs no special case. The cast then goes nowhere and finds nothing, which is what such a setting asks for.

With the defaults the new code computes the same numbers as the old. The step is 360f / 4 = 90. The yaws are 0 + 90·0, 90·1, 90·2 and 90·3, so 0, 90, 180 and 270, the same values `90*(i)` gave as integers. The cast end is `TransformPoint(0, 0, 10000)` either way, so the tank scene's waypoints still end up with sibling counts of 2, 2, 1 and 1, and the existing path expectations hold. With `searchDirections` at 8 the casts go out at 0, 45, 90 and so on up to 315. With 4 directions and a start angle of 45 they go out at 45, 135, 225 and 315. With 0 directions there is a single cast at the start angle.

More directions make it likely that two casts hit the same waypoint, for example when its collider is wide enough for two neighbouring 45-degree rays to strike it. Today such a waypoint would be pushed twice. `siblingsCount` would overstate the neighbours, and `getNextWaypoint` would weigh the same sibling twice. So a waypoint is pushed only if it is not already in `siblings`. A small private `hasSibling` does the check by looping over the array and comparing with `==`. That mirrors how `getNextWaypoint` already iterates the same collection, and it avoids relying on any membership method of the array type. This can in principle change a count today, but only in the degenerate case where a four-way search hits one waypoint twice. The task asks for that case to count once.

The method comment claims four directions 90 degrees apart and a yaw left at 270, so it needs updating. The yaw the loop leaves behind is now that of the last direction cast, which is still 270 with the defaults. I am leaving that side effect alone rather than restoring the original rotation, because fixing it is not what this change is for. The "must run only once" note about `layerMask` also stays true and untouched, since the mask handling does not change.

For the visual check, the cleanest source of truth is what the last search actually did. Recomputing the directions in a drawing callback would have to reproduce `TransformPoint` with the waypoint's scale and parent chain. Instead, `gatherSiblings` records `castOrigin` (the same `TransformPoint(0, 0, 0)` the linecast starts from), an array `castEnds` and an array `castFound`. Each cast end starts as `pos` and becomes `rch.point` when the cast hits something. Its found flag is set when the hit collider carries a `Waypoint`. The found flag is set even when that waypoint was already a sibling, because the cast did find it.

`OnDrawGizmos` returns at once unless `debug` is set, the same flag that already keeps the renderer visible in `init`. Otherwise it draws each recorded cast from the origin to its end, green where a waypoint was found and red where nothing or a non-waypoint was hit. The arrays start empty, so before any search, or after a domain reload drops these unserialized private fields, nothing is drawn and nothing indexes out of range. Recording the origin rather than reading `transform.position` at draw time means that a waypoint moved after the search shows where the search really happened.

I am keeping the recording and drawing inside this class rather than in the manager. The manager only calls `gatherSiblings`, `init` and the path methods. The search is this waypoint's own business, and the fields that shape it live here.

Callers keep working unchanged. The scene builder only sets `isReturnPoint`, the textures and positions. The manager still calls `gatherSiblings()` once per waypoint, and its signature is the same. `siblingsCount` keeps its meaning of the number of distinct siblings. `getNextWaypoint` is not touched.

A test should first pin that a scene with default fields still yields the counts 2, 2, 1 and 1 and the same next waypoints. It should then set `searchDirections` to 8 on one waypoint before gathering, and check that a neighbour placed exactly on a diagonal is picked up. A short `searchRange` should drop a neighbour that lies farther away. `searchDirections` of 0 should behave as a single cast at `searchStartAngle`. Finally, a waypoint struck by two casts should raise `siblingsCount` by one, not two.

@@ -23,7 +23,23 @@
 	/// Layer 1 only; gatherSiblings inverts it so its casts hit every layer except 1.
 	/// </summary>
 	private int layerMask = 1 << 1;
-	private int vectorLength = 10000;
+	/// <summary>
+	/// How many evenly spaced directions gatherSiblings casts in, starting at searchStartAngle.
+	/// Values below 1 count as 1. The default of 4 casts every 90 degrees.
+	/// </summary>
+	public int searchDirections = 4;
+	/// <summary>
+	/// Yaw in degrees of the first cast; each further cast turns 360 / searchDirections more.
+	/// </summary>
+	public float searchStartAngle = 0;
+	/// <summary>
+	/// How far each cast reaches along the waypoint's local forward axis, so the waypoint's scale applies.
+	/// </summary>
+	public float searchRange = 10000;
+	// What the last gatherSiblings call cast, kept for OnDrawGizmos.
+	private Vector3 castOrigin;
+	private Vector3[] castEnds = new Vector3[0];
+	private bool[] castFound = new bool[0];
 
 	public void  Awake (){
 		WaypointManager.addArea(this);
@@ -32,6 +48,17 @@
 	public void init(){
 		if(!debug)
 			gameObject.renderer.enabled = false;
+	}
+
+	public void OnDrawGizmos(){
+		// With debug on, shows the casts of the last gatherSiblings call: green where a waypoint
+		// was found, red where the cast hit nothing or a collider without a Waypoint.
+		if(!debug)
+			return;
+		for(int i = 0; i < castEnds.Length; i++){
+			Gizmos.color = castFound[i] ? Color.green : Color.red;
+			Gizmos.DrawLine(castOrigin, castEnds[i]);
+		}
 	}
 	
 	public void  setInPath ( bool value  ){
@@ -102,23 +129,47 @@
 		return closestWaypoint;
 	}
 
+	/// <summary>
+	/// True when w is already one of this waypoint's siblings.
+	/// </summary>
+	private bool hasSibling(Waypoint w){
+		foreach(Waypoint sibling in siblings)
+		{
+			if(sibling == w)
+				return true;
+		}
+		return false;
+	}
+
 	public void gatherSiblings(){
 		// Must run only once: a second call would flip the mask back to layer 1.
 		layerMask = ~layerMask;
-		// Casts 10000 units in the four directions 90 degrees apart; the first collider hit that
-		// carries a Waypoint becomes a sibling. This leaves the waypoint's yaw at 270.
-		for(int i = 0; i < 4; i++){
+		// Casts searchRange units in searchDirections evenly spaced directions, starting at
+		// searchStartAngle; the first collider hit that carries a Waypoint becomes a sibling, and
+		// a waypoint hit by several casts is kept once. This leaves the waypoint's yaw at the
+		// last direction cast, 270 with the defaults.
+		int directions = Mathf.Max(1, searchDirections);
+		float step = 360f / directions;
+		castOrigin = transform.TransformPoint(new Vector3(0, 0, 0));
+		castEnds = new Vector3[directions];
+		castFound = new bool[directions];
+		for(int i = 0; i < directions; i++){
 			Vector3 angles = transform.eulerAngles;
-			angles.y = 90*(i);
+			angles.y = searchStartAngle + step*i;
 			transform.eulerAngles = angles;
-			pos = transform.TransformPoint(new Vector3(0, 0, vectorLength));
+			pos = transform.TransformPoint(new Vector3(0, 0, searchRange));
+			castEnds[i] = pos;
 			hit = Physics.Linecast(transform.TransformPoint(new Vector3(0, 0, 0)), pos, out rch, layerMask);
 			
 			if (hit)
 			{
 				Waypoint w = rch.collider.gameObject.GetComponent("Waypoint") as Waypoint;
-				if(w)
-					siblings.Push(w);
+				castEnds[i] = rch.point;
+				if(w){
+					castFound[i] = true;
+					if(!hasSibling(w))
+						siblings.Push(w);
+				}
 			}
 		}
 		siblingsCount = siblings.length;
